A static VI link keeps the whole 32-bit flags word that it reads, but callers can only ask about strict typing and weak linkage. Any other bit that is set stays hidden, so a conversion can ignore a linkage setting it does not understand and nobody can tell. Let callers find out whether a link carries such bits, get their value and their bit positions, and get a short text for use in a conversion message. What is read from the stream, the two existing flags and the way links compare must stay as they are.

Unflatten reads one Int32 after the base class has read its part, and casts it to VIToStaticVILinkRefSettings without masking anything. The comment on _flags says the same: bits with no name in the enum are kept but never exposed. So the information survives loading and then goes nowhere. The field is private, and the only settings a caller can ask for are StrictlyTyped and WeakLinkage.

This matters because the class takes part in a conversion. If a VI was saved with a linkage option that this code does not model, the converter should at least be able to say so. Today it cannot, because a link with extra bits looks exactly like a link without them. Equals treats the two as the same as well, and its own summary states that refs differing only in unnamed bits compare equal.

Take a flags word made of the WeakLinkage bit plus 0x200, and suppose that bit 9 is neither of the two named flags. At present WeakLinkage is true, StrictlyTyped is false, and nothing shows that 0x200 was set. With the new members, UnnamedSettings is 512, HasUnnamedSettings is true, UnnamedSettingBits yields 9, and DescribeUnnamedSettings returns "0x00000200 (bits 9)". The two existing properties give the same answers as before.

I define the remainder by subtraction. NamedSettings combines StrictlyTyped and WeakLinkage, and UnnamedSettings is _flags with that mask removed. This needs no knowledge of what the other bits mean, which is right, because I have no basis for naming them. Adding guessed members to the enum would be worse, since a wrong name would mislead more than an honest number does. If a bit is understood later and gets its own property, it also has to join NamedSettings, and the comment on the constant points that way.

I could expose _flags itself instead. That would hand every caller the job of masking out the two known bits, and each of them would have to be revisited when a third bit gets a property. It would also put the settings enum into the class's public surface, although its named members say nothing about the bits in question. An int that holds only the leftover bits is easier to use correctly, and it fits the Int32 that Unflatten reads.

The new members are read-only. A setter for bits that nobody understands would invite callers to invent values, and there is no need for one here. The WeakLinkage setter clears only its own bit with a complemented mask, so it never touches the remainder. As a result, UnnamedSettings keeps reporting what came from the stream even after a caller changes the named flags. A link that never went through Unflatten starts with zero flags and reports nothing unnamed.

The top bit needs care. If bit 31 is set and is not a named flag, the int is negative: a word of 0x80000200 gives UnnamedSettings as -2147483136. For that reason HasUnnamedSettings tests for a value other than zero, not for one greater than zero. The position scan covers 0 to 31 and compares each masked bit with zero, so it yields 9 and 31. The X8 format prints the same value as 80000200, and the description becomes "0x80000200 (bits 9, 31)".

UnnamedSettingBits copies the value into a local variable before it builds the query. The sequence is evaluated lazily, so without the copy the answer would depend on when somebody enumerates it. Enumerable comes from System.Linq, which the file already imports, but IEnumerable needs System.Collections.Generic, so that import has to be added. The positions come out in ascending order, which keeps the text stable for the same input.

DescribeUnnamedSettings belongs on this class because the format should be the same wherever a message mentions these bits. When no such bit is set it returns "none", so a caller can place it in a sentence without a special case. A caller that wants to stay silent for ordinary links checks HasUnnamedSettings first. I do not report anything from Unflatten itself, because loading a link should not decide what the user gets to see.

I leave Equals alone on purpose. Including the unnamed bits would be a one-line change, but it would make links unequal that match today, and code that looks up or merges links probably relies on the current result. That would have to be checked separately. What should change is the summary, which can now tell readers to compare UnnamedSettings when the difference matters to them. The stream layout is also unaffected: still one Int32 in the same position, still cast without loss.

A test should load a word with only the named flags and expect zero, false, no positions and "none". It should then add one unnamed bit and check all four members, and repeat this with bit 31 to pin the negative value and the hexadecimal text. Another case should toggle WeakLinkage and StrictlyTyped after loading and expect UnnamedSettings to stay put. Finally, two links with the same VILinkInfo and named flags but different unnamed bits should still compare equal, so that the comparison does not tighten by accident.

@@ -1,9 +1,12 @@
 /*
  * Holds a link to a static VI. VILinkRef reads the VI link info, and then one 32-bit word is
  * stored as a flags value. Two bits of that word are exposed as StrictlyTyped and WeakLinkage.
- * Equality adds those two flags to VILinkRef's comparison of VILinkInfo.
+ * The remaining bits have no known meaning here. UnnamedSettings and the members built on it
+ * report them as they were read, so that a conversion can point them out.
+ * Equality adds the two named flags to VILinkRef's comparison of VILinkInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Linkage.LinkRefs
@@ -22,9 +25,16 @@
     {
         /// <summary>
         /// Holds the raw 32-bit word from the stream. Bits with no name in
-        /// VIToStaticVILinkRefSettings are kept here but are never exposed.
+        /// VIToStaticVILinkRefSettings are kept here and are reported by UnnamedSettings.
         /// </summary>
         private VIToStaticVILinkRefSettings _flags;
+
+        /// <summary>
+        /// The bits of _flags that have a property of their own. Every other bit counts as
+        /// unnamed, so a bit that gets its own property has to be added here too.
+        /// </summary>
+        private const VIToStaticVILinkRefSettings NamedSettings =
+            VIToStaticVILinkRefSettings.StrictlyTyped | VIToStaticVILinkRefSettings.WeakLinkage;
 
         public bool StrictlyTyped
         {
@@ -72,8 +82,47 @@
         }
 
         /// <summary>
+        /// The bits of the flags word other than StrictlyTyped and WeakLinkage, each at its
+        /// original position. The value is negative when bit 31 is one of them.
+        /// </summary>
+        public int UnnamedSettings
+        {
+            get
+            {
+                return (int)(_flags & ~NamedSettings);
+            }
+        }
+
+        /// <summary>
+        /// True when the flags word has at least one bit set that this class does not interpret.
+        /// </summary>
+        public bool HasUnnamedSettings
+        {
+            get
+            {
+                // Not a "greater than" test, because bit 31 makes the value negative.
+                return UnnamedSettings != 0;
+            }
+        }
+
+        /// <summary>
+        /// The positions of the bits set in UnnamedSettings, in ascending order. Bit 0 is the
+        /// least significant bit.
+        /// </summary>
+        public IEnumerable<int> UnnamedSettingBits
+        {
+            get
+            {
+                // The query runs lazily, so it works on a copy of the value.
+                int unnamed = UnnamedSettings;
+                return Enumerable.Range(0, 32).Where(bit => (unnamed & (1 << bit)) != 0);
+            }
+        }
+
+        /// <summary>
         /// Compares VILinkInfo through VILinkRef, then the two named flags. Two refs that differ
-        /// only in unnamed bits of _flags compare equal.
+        /// only in unnamed bits of _flags compare equal; compare UnnamedSettings as well where
+        /// that difference matters.
         /// </summary>
         public override bool Equals(ILinkRef other)
         {
@@ -82,6 +131,22 @@
                 && base.Equals(other)
                 && (WeakLinkage == otherAsVIToStaticVI.WeakLinkage)
                 && (StrictlyTyped == otherAsVIToStaticVI.StrictlyTyped));
+        }
+
+        /// <summary>
+        /// Describes the unnamed bits for use in a conversion message.
+        /// </summary>
+        /// <returns>
+        /// The value in hexadecimal and the bit positions, for example "0x80000200 (bits 9, 31)",
+        /// or "none" when no unnamed bit is set.
+        /// </returns>
+        public string DescribeUnnamedSettings()
+        {
+            if (!HasUnnamedSettings)
+            {
+                return "none";
+            }
+            return "0x" + UnnamedSettings.ToString("X8") + " (bits " + string.Join(", ", UnnamedSettingBits) + ")";
         }
 
         /// <summary>
@@ -103,7 +168,7 @@
             // right after them in the stream.
             base.Unflatten(reader, vi, referName);
             // The cast keeps every bit of the Int32 as read, including bits the settings enum does
-            // not name.
+            // not name. UnnamedSettings depends on this, so the word must not be masked here.
             this._flags = (VIToStaticVILinkRefSettings)reader.ReadInt32();
             return this;
         }
